Comparing two device description instance lists reports a difference whenever the same instances appear in another order. Each instance carries its own Name, Group and Index, and the index to apply is held in Index, not in the entry's position in the list. So a reordered but otherwise identical list should count as equal. Today it counts as changed. The comparison should treat the lists as collections of instances. Entries that occur more than once must still occur equally often on both sides, so that lists with different contents are never reported as equal.

Today `CompareTo` first checks that both collections have the same `Count`. It then walks one index `i` over both lists at once and compares `this[i]` with `obj[i]` field by field: `Name`, then `Group`, then `Index`. The first mismatch returns false. The summary above the method says this outright: the comparison is positional, and the same entries in another order give false.

That is the weakness I want to remove. A `Vvo3Instance` is fully described by its three attributes. `Index` is documented as the index of the instance that is to be applied, so the entry's place in the list says nothing about it. Two lists holding the same instances describe the same set of device description instances, whatever order the entries are in. A positional comparison mixes up "the list was built in another order" with "the instances differ". The collection makes reordering easy, too: `Insert` places an entry anywhere, and the string indexer setter appends when it finds no entry with that name. Two lists built in different orders therefore come out as unequal even when they hold the same instances.

Here is a concrete case. Take `this` holding A/g1/0 and B/g1/1, and `obj` holding B/g1/1 and A/g1/0. The counts are both 2, so the count check passes. At `i = 0` the present code compares the name "A" with "B" and returns false at once. After the fix, A/g1/0 finds its partner at position 1 of `obj`, and B/g1/1 finds its partner at position 0. The result is true.

The obvious shortcut would be to look each entry up by name in the other list with `GetItemByName`, then compare `Group` and `Index`. The rest of the class invites this, but it is wrong here. `Add` does no duplicate check, so two entries may share a name. `GetItemByName` only ever returns the first entry with that name. A lookup by name would match every "A" in one list against the same first "A" in the other. It could not tell A/g1/0 and A/g2/5 apart when they sit behind the same name. Name-based lookup is only sound for collections that enforce unique names, and this one does not.

So the comparison has to work on whole triples and treat the lists as multisets. I keep an array of flags, one per entry of `obj`, that records which entries are already claimed. For each entry of `this` I scan `obj` for the first unclaimed entry with the same `Name`, `Group` and `Index`, then claim it. If no such entry is left, the lists differ and the method returns false. If every entry of `this` finds a partner, and the counts are equal, then every entry of `obj` has been claimed exactly once, so the two multisets are equal.

The flags matter because of duplicates. Compare `this` = A/g1/0, A/g1/0 with `obj` = A/g1/0, B/g1/1. Both counts are 2. Without claiming, both A entries of `this` would match the single A in `obj` and the method would wrongly return true. With claiming, the first A takes `obj[0]`. The second A then finds `obj[0]` already taken and `obj[1]` named B, so the result is false. The old positional code also gives false here, at `i = 1`, and the new code keeps that answer. The mirror case, `this` = A, B and `obj` = A, A, also gives false: A claims `obj[0]` and B finds nothing.

Taking the first unclaimed match greedily is safe because "same Name, Group and Index" is an equivalence. Any two entries that match the same `this` entry also match each other. The choice among equal partners therefore never blocks a later match, and no backtracking is needed.

I move the triple comparison into a small private static helper, so the matching loop reads clearly and the three field checks live in one place. It keeps the same order of checks and the same `!=` comparisons on the strings and on the int. Two null names or null groups still count as equal, as before. It is private and serves only this comparison, so it adds nothing to the class surface that other code could come to depend on.

The entries themselves are never null. The collection stores them through `CollectionBase.List`, and the base class's validation rejects null values on insert and set. So the helper can read the properties of both arguments directly, as the old loop did through `this[i]` and `obj[i]`.

Some behaviour stays as it is. The count check comes first and still returns false at once for lists of different length. Lists that are equal position by position still compare equal, because each entry finds its partner at its own position on the first scan that reaches it. A null `obj` still fails at `obj.Count` as it did before. I am not changing that, because the fix is about order, not argument checking. The method name and signature stay, so existing calls compile and keep their meaning for everything except reordered lists.

The cost rises from linear to quadratic in the number of entries, because each entry may scan the whole other list. These lists hold the instances of one project's device description, which are few. A hashed lookup would need a key built from all three fields, plus counting for duplicates. That is more machinery than such lists justify, and the nested loop matches the style of the string indexer setter.

Two comments become false and need correcting. The method summary must now say that position does not matter, and that repeated entries must occur equally often in both lists. The file's opening comment says the collection "compares two lists entry by entry", which now needs to read as a comparison regardless of order.

A test should pin down four things. First, a reordered pair such as A/g1/0, B/g1/1 against B/g1/1, A/g1/0 compares true. Second, lists that differ in one `Group` or one `Index` compare false whatever the order. Third, the duplicate cases A, A against A, B and A, B against A, A both compare false. Fourth, lists of different `Count` still compare false, and a collection compared with itself or with a positionally identical copy still compares true.

I also want one case where two entries share a name but differ in group, such as A/g1/0, A/g2/0 against A/g2/0, A/g1/0. It should compare true. This is exactly the case a name-based shortcut would get wrong, so the test guards against someone later "simplifying" the loop to `GetItemByName`.

@@ -2,7 +2,8 @@
  * Holds the device description instances of a project as a list of name, group and index triples.
  * Vvo3Instances wraps the list in a public Items field; its XmlArrayItem attribute makes
  * XmlSerializer write each entry as a Vvo3Instance element. Vvo3InstanceCollection gives access by
- * position or by name, appends without a duplicate check, and compares two lists entry by entry.
+ * position or by name, appends without a duplicate check, and compares two lists as collections
+ * of entries, regardless of the order in which the entries stand.
  */
 using System;
 using System.Collections;
@@ -174,18 +175,43 @@
 			return null;
 		}
 		/// <summary>
-		/// Positional comparison: the counts must be equal, and Name, Group and Index must be equal
-		/// at each position. The same entries in a different order give false.
+		/// Order-independent comparison: the counts must be equal, and every entry must have its own
+		/// partner in the other list with the same Name, Group and Index. The position in the list
+		/// does not matter, since the index to apply is held by Index. Each entry of obj is used as a
+		/// partner only once, so entries that occur several times must occur equally often in both
+		/// lists.
 		/// </summary>
 		public bool CompareTo(Vvo3InstanceCollection obj )
 		{
 			if (this.Count != obj.Count)return false;
+			bool[] matched = new bool[obj.Count];
 			for (int i =0;i < this.Count;i++)
 			{
-				if (this[i].Name != obj[i].Name)return false;
-				if (this[i].Group != obj[i].Group)return false;
-				if (this[i].Index != obj[i].Index)return false;
-			}
+				bool found = false;
+				for (int j = 0;j < obj.Count;j++)
+				{
+					if (matched[j])continue;
+					if (IsSameInstance(this[i], obj[j]))
+					{
+						matched[j] = true;
+						found = true;
+						//Exit the loop!
+						break;
+					}
+				}
+				if (found == false)return false;
+			}
+			return true;
+		}
+
+		/// <summary>
+		/// True if both entries have the same Name, Group and Index.
+		/// </summary>
+		private static bool IsSameInstance(Vvo3Instance a, Vvo3Instance b)
+		{
+			if (a.Name != b.Name)return false;
+			if (a.Group != b.Group)return false;
+			if (a.Index != b.Index)return false;
 			return true;
 		}
 
